When a rename goes wrong, the nickname panel tells the player too little and can mix up names. An empty name and one with a space get the same message, an over-long name is not told its counted length, and a refusal without text shows a blank popup. The field is also read again after the cost box and on the server's reply, so text that changed meanwhile gets sent unchecked or cached as the new name. Each failure should state its own cause. The checked name should be the one sent, and the cached name should change only to a name this panel requested.

The confirm handler reads `_nickName.value` afresh every time it needs the name: for the empty and space test, for `Global.VerifyNick`, for `Global.CalculateStringLength`, and finally for the request. Within one synchronous run that does no harm. It becomes a fault where the work is spread over time, and that happens twice: when the player has to answer the diamond box, and when the panel waits for the server.

The diamond box is the first gap. With `_modifyNickCount` above zero the checks have passed, the box opens, and `MessageBoxCallback` later sends whatever the field holds at that moment. None of the checks runs again there. The field is an ordinary `UIInput`, and a random name is probably delivered to it asynchronously, so I cannot assume it stays still. Suppose the field holds "Anna" when it is checked and "An na" when the box is confirmed. The present lines send "An na", which the space rule would have refused. Afterwards the request carries "Anna".

The second gap is the reply. On state 0 the present code assigns `_nickName.value` to the cached player's `_nickName`. If "Anna" was sent and the field reads "Bella" by the time the answer arrives, the cache says "Bella" although the server accepted "Anna". The header comment says the panel then asks for fresh player info, so the wrong name probably does not last, but the caller's delegate is called with 0 right after the assignment and may well read the name straight away. The guide code that opens this panel on first entry passes such a callback.

The messages are weak in their own right. One text covers both an empty name and a name containing a space, so a player who typed "Anna " with a trailing space is told the name is empty or contains a space, and must work out which. An invisible trailing space is exactly the case where a precise text helps. I split the condition in two, empty first and then space, so the order of the checks and the set of refused names remain as they are and only the wording becomes exact.

The length message gives the limit but not the length. The length comes from `Global.CalculateStringLength`, which a neighbouring comment distinguishes from `string.Length`, so the player cannot reliably find the number by counting characters. If the limit were 12 and the computed length 14, the present text reads 超过限制长度:12. The new one reads 超过限制长度:12 当前长度:14. The comparison remains `length > nickMax`, so a name of exactly 12 still passes.

I build that text from two `Language.Get` calls, each with a single number, and join them with a space. A single sentence with two placeholders would read a little better, but the calls I am working next to pass at most one argument after the key, and I do not want to depend on an overload I have not confirmed. It also keeps the existing key for the limit, so any translation it already has goes on being used.

For the name itself I considered rerunning the checks inside `MessageBoxCallback`. That would stop an invalid name, but it would still let a different valid name through after the player agreed to pay for the one they had checked, and it would do nothing for the reply. Taking one copy at the start and carrying it forward solves both. The copy lives in a local variable during the checks, goes into `_confirmName` when the box opens, and goes into `_requestName` when the request is sent.

Two fields rather than one is deliberate. Suppose "Anna" has been sent and, before the reply, the player presses confirm again with "Bella" and the diamond box is open. With a single field, the reply for "Anna" would cache "Bella", which is the same mix-up in a new form. Keeping the name awaiting confirmation apart from the name sent avoids it. Both sending paths go through one small method that records the name before it sends, so neither can forget to do it, and even an immediate reply would find it in place.

There is a limit I accept: if two requests are truly in flight together, `_requestName` holds the later one, and a success for the earlier would cache the later name until the fresh player info arrives. Blocking the confirm button until a reply comes would close that, but a lost reply could then leave a first-time player stuck on the panel. That needs its own decision about timeouts, so I leave it alone.

A panel can also receive a successful reply without having sent anything, for instance when it was closed and opened again before the answer came. Today it writes its field text into the cache, which could be the old name. With `_requestName` still null I skip only the assignment. The delegate call and the steps after it go on as before, and the fresh player info supplies the name.

On the server side, the present code passes `response.messageResponse.msg` to the popup whatever it contains. A refusal with a nonzero state and an empty or null text therefore gives the player an empty popup and no hint that the rename failed. I substitute a general failure text in that case only. A refusal that carries a text still shows that text, and a successful reply shows exactly what the server sent, even if it is blank, because inventing a failure message there would be wrong.

Tests should pin down the separate messages for "" and for "Anna ", the length shown for a name over the limit, and a name at the limit passing. They should change the field while the diamond box is open and again before the reply, and expect the checked name both in the request and in the cached player. A refusal with an empty text should show the general message and not touch the cached name. The new texts also need entries in the language data, and I still have to check what `Language.Get` returns for a key it does not know; probably the key itself, which would leave Chinese text in other languages until they are translated.

@@ -3,9 +3,10 @@
  * random and confirm buttons to private methods by name, hiding cancel on first entry to the game.
  * Sure checks the text locally, then sends the rename request at once, or, if the player has
  * renamed before, first shows a box asking to confirm the diamond cost and sends the request from
- * that box's callback. While enabled, the panel hears every server reply; a successful rename
- * reply updates the cached player name, calls the caller's delegate with 0, asks for fresh player
- * info and closes.
+ * that box's callback. The name that passed the checks is the one sent, whatever the field holds
+ * by then. While enabled, the panel hears every server reply; a successful rename reply puts the
+ * name last sent into the cached player info, calls the caller's delegate with 0, asks for fresh
+ * player info and closes; a failed one shows the reason and leaves the panel open.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,14 @@
     /// 第一次登录游戏
     /// </summary>
     private bool _firstLoadGame = false;
+    /// <summary>
+    /// The checked name that waits for the player's answer to the diamond cost box.
+    /// </summary>
+    private string _confirmName;
+    /// <summary>
+    /// The name in the last rename request sent by this panel; null until one is sent.
+    /// </summary>
+    private string _requestName;
     public TweenScale _tweenScale;
     public void Close()
     {
@@ -77,16 +86,23 @@
     private void Sure()
     {
         StepAnalytics.Instance.UserLostPoint(StepAnalytics.TiroStep.FirstEditNickName);
-        // Checks run in order and stop at the first failure, so an empty name shows only the
-        // empty-or-space message.
-        if (_nickName.value.Length < 1 || _nickName.value.Contains(" "))
-        {
-            WSMessageDlg.DoModal(Language.Get("昵称不能为空或者包含空格"), true);
+        // The field can still change while the cost box or a request is open, so one copy of the
+        // text is checked and used from here on.
+        string nickName = _nickName.value;
+        // Checks run in order and stop at the first failure, so each message names one fault.
+        if (nickName.Length < 1)
+        {
+            WSMessageDlg.DoModal(Language.Get("昵称不能为空"), true);
+            return;
+        }
+        if (nickName.Contains(" "))
+        {
+            WSMessageDlg.DoModal(Language.Get("昵称不能包含空格"), true);
             return;
         }
         // The character-set check is skipped for English, where only the empty, space and length
         // rules apply.
-        if (Global.Lang != LangType.Lang_en && !Global.VerifyNick(_nickName.value))
+        if (Global.Lang != LangType.Lang_en && !Global.VerifyNick(nickName))
         {
             WSMessageDlg.DoModal(Language.Get("昵称只能使用汉字英文字符或者数字"), true);
             return;
@@ -94,10 +110,12 @@
         int nickMax = Global.GetNickMax();
         // Length comes from Global.CalculateStringLength, not string.Length; a value equal to the
         // maximum passes.
-        int length = Global.CalculateStringLength(_nickName.value);
+        int length = Global.CalculateStringLength(nickName);
         if (length > nickMax)
         {
-            WSMessageDlg.DoModal(Language.Get("超过限制长度:{0}",nickMax), true);
+            // The counted length is shown too, since the player cannot tell it from the characters.
+            string lengthError = Language.Get("超过限制长度:{0}",nickMax) + " " + Language.Get("当前长度:{0}", length);
+            WSMessageDlg.DoModal(lengthError, true);
             return;
         }
         
@@ -109,11 +127,12 @@
         if (playerInfo._modifyNickCount > 0)
         {
             string str = Language.Get("修改昵称将花费{0}钻石，是否修改？", Game.getGame()._config.GetModifyNameSpend());
+            _confirmName = nickName;
             WSMessageBox.DoModal(MessageBoxCallback, 123, Language.Get("提示"), str, Language.Get("确定"), Language.Get("关闭"));
         }
         else
         {
-            Game.getGame().SendRequestModifyUserName(_nickName.value);
+            SendModifyRequest(nickName);
         }
     }
 
@@ -128,9 +147,20 @@
             {
                 return;
             }
-            Game.getGame().SendRequestModifyUserName(_nickName.value);
-        }
-    }
+            SendModifyRequest(_confirmName);
+        }
+    }
+
+    /// <summary>
+    /// Sends the rename request and remembers its name, so that a successful reply is matched with
+    /// what was asked for and not with the current text of the field.
+    /// </summary>
+    private void SendModifyRequest(string nickName)
+    {
+        _requestName = nickName;
+        Game.getGame().SendRequestModifyUserName(nickName);
+    }
+
     public void OnEnable()
     {
         // Paired with the removal in OnDisable so a hidden or destroyed panel stops handling
@@ -148,15 +178,24 @@
         {
             RoleChangeNickNameResponse response = Serializer.Deserialize<RoleChangeNickNameResponse>(Game.BytesToStream(data));
             Game.DebugPort(CMD.CMD_ROLE_MODIFY_USERNAME, response, 1);
-            // The server's message is shown for both success and failure.
-            WSMessageDlg.DoModal(response.messageResponse.msg, true);
+            string msg = response.messageResponse.msg;
+            // A refusal without a text would show an empty popup, so it gets a general message.
+            if (response.messageResponse.state != 0 && string.IsNullOrEmpty(msg))
+            {
+                msg = Language.Get("修改昵称失败，请重试");
+            }
+            // Any other server message is shown as it is, for both success and failure.
+            WSMessageDlg.DoModal(msg, true);
 
             if (response.messageResponse.state == 0)
             {
-                PlayerInfo player = Game.getGame()._playerInfo;
-                // The new name is read from the input field when the reply arrives, not from the
-                // reply itself.
-                player._nickName = _nickName.value;
+                // The new name is the one last sent, not the current text of the field. A panel
+                // that has sent nothing leaves the name to the player info requested below.
+                if (_requestName != null)
+                {
+                    PlayerInfo player = Game.getGame()._playerInfo;
+                    player._nickName = _requestName;
+                }
                 if (_delegate != null)
                 {
                     _delegate(0);
